A price entry keeps the cost its prices were set against, but that cost is of no help when the purchase cost moves. Someone who wants to keep the same proportion of price to cost has to work out every price by hand and type it in again.

We want to see what each price would become at a new cost, rounded to the decimals we choose with halves going up, and to apply all of them together with that cost. Refuse this when the stored or the new cost is not above zero. An unchanged cost changes nothing. Ordinary updates must behave as now.

The entry already holds both halves of what is needed here: up to three prices and the reference cost they belong with. What it lacks is any operation that relates the two. Update takes a cost and a complete set of prices as independent inputs, stores the prices exactly as they arrive, and only decides whether the cost is stored too. If a caller wants the prices to follow the cost, the arithmetic has to live outside this class.

Concrete values show the gap. Take a Main price of 10, an Addin price of 2.50, no MenuItem price and a reference cost of 4, with the purchase cost rising to 5. Calling Update with the same prices and ReferenceCostPriceUpdateMode.Always leaves 10 and 2.50 in place and stores 5, so Main falls from 2.5 times the cost to 2 times. With OnPriceChanged and the same prices, the cost stays at 4 and only UpdatedAt moves. Neither outcome keeps the proportion.

With the new operation and two decimals, the same entry gives 10 * 5 / 4 = 12.50 for Main and 2.50 * 5 / 4 = 3.125, rounded to 3.13, for Addin. MenuItem stays null, because a role without a price must not acquire one. The cost becomes 5 and UpdatedAt takes the current time, all in one step.

I choose a plain ratio rather than a margin percentage. A margin would force me to decide whether the prices include VAT, and this entry only carries a VAT id, not a rate. Multiplying a price by new cost over old cost sidesteps the question: whatever constant tax factor sits inside the price is carried through unchanged, as long as the rate itself does not change at the same moment.

There are two public operations because the comment on ReferenceCostPrice says the user validates the cost in a confirmation dialog. GetPriceForCost answers for one role and writes nothing, so a dialog can display the outcome first. UpdateKeepingProportion then applies it to all three roles. Both go through the same private ScaleToCost, so what is shown and what is stored agree, provided the caller passes the same cost and decimals and the entry has not changed in between.

I could instead add another value to ReferenceCostPriceUpdateMode and let Update do the scaling. That fits badly: Update receives explicit new prices, and a mode that ignores them would make the signature misleading. It would also touch an enum that other code probably switches on or compares against. A separate method with no Prices argument says plainly that the prices are derived, and existing calls to Update need no attention.

The old cost is a divisor, so zero matters. The ReferenceCostPrice column was added by a migration with a default of 0, so entries that have never had a real cost may well exist. For those there is no proportion to keep, and I expose that as HasReferenceCost so a screen can ask before offering the option. Calling either operation anyway fails through Check.Require with a clear message rather than a division error. A negative stored cost counts as no basis too, since the test is strictly greater than zero.

The new cost has to be above zero as well. Accepting 0 would turn every price into 0 and give the product away, and it would also destroy the basis for any later scaling. A negative cost would produce negative prices. I reject both in the same private check, so the preview and the real update cannot differ in what they accept.

Rounding is left to the caller through priceDecimals, because how many decimals a price should carry is a commercial choice and not something this entry knows. I do fix the midpoint rule to away from zero: the default rounding of decimal would turn 3.125 into 3.12, which surprises people checking a price list by hand. The multiplication comes before the division, so that the division is the step where precision can be lost. An invalid number of decimals makes Math.Round throw, and since all three values are computed before Store runs, nothing is left half written.

An unchanged cost needs its own treatment. If the new cost equals the reference cost, UpdateKeepingProportion returns before storing, so UpdatedAt does not move. ScaleToCost likewise hands back the price untouched in that case, without rounding. Otherwise a price of 2.125 previewed at its own cost with two decimals would appear as 2.13 while the update left 2.125 in place.

Rounding also means the operation is not perfectly reversible. A price of 0.10 with the cost going from 3 to 1 becomes 0.03, and going back to 3 gives 0.09. Very small prices can even round to 0. I accept this, because keeping an unrounded shadow price would need another stored value, and the preview lets the user notice such a result before accepting it.

Both update paths now finish the same way, so I move the writing of the three prices, the cost and UpdatedAt into a private Store. Update keeps its decisions: unchanged prices and cost return early, and under OnPriceChanged a new cost is kept only when some price differs. In the case where the cost is not kept, it passes the existing ReferenceCostPrice to Store, and UpdatedAt still moves as it does today. PricesAreEqual is evaluated once instead of twice, and still before any field is overwritten.

Tests should pin the 4 to 5 example for all three roles, including the null one and the 3.13 midpoint, and check that the preview leaves the entry unchanged. They should cover refusal for a stored cost of 0 and for new costs of 0 and below, with prices, cost and UpdatedAt intact afterwards. The equal-cost case needs a controlled clock to show that UpdatedAt stays put. For Update itself, the case worth guarding is OnPriceChanged with equal prices and cost 5 against 4: the cost stays 4 and the time moves.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Stored prices for one format in one price list, together with the reference cost, the specific
-  /// VAT id and the time of the last change, truncated to seconds.
+  /// VAT id and the time of the last change, truncated to seconds. The prices can also follow a new
+  /// cost, each one keeping its proportion to the reference cost.
   /// </summary>
   public class SaleFormatPrice : IEquatable<SaleFormatPrice>
   {
@@ -41,6 +42,15 @@
     /// del usuario. Eso implica que a veces este precio no refleja con exactitud el último coste de compra.
     /// </summary>
     public decimal ReferenceCostPrice { get; private set; }
+
+    /// <summary>
+    /// Indica si hay un coste de referencia del que partir para trasladar un coste nuevo a los precios. Con un
+    /// coste cero o negativo no hay proporción que conservar.
+    /// </summary>
+    public bool HasReferenceCost
+    {
+      get { return ReferenceCostPrice > 0; }
+    }
 
     public DateTime UpdatedAt { get; private set; }
 
@@ -69,36 +79,88 @@
     }
 
     /// <summary>
+    /// El precio que tendría el rol indicado con el nuevo coste si se conserva la proporción actual entre precio
+    /// y coste de referencia. No modifica nada, así que sirve para mostrar los precios antes de validarlos.
+    /// </summary>
+    /// <param name="saleFormatRole">El rol del que se quiere el precio</param>
+    /// <param name="newReferenceCostPrice">El nuevo coste del producto, mayor que cero</param>
+    /// <param name="priceDecimals">Los decimales a los que se redondea el precio</param>
+    /// <returns>null si no hay precio para ese rol; el precio actual, sin redondear, si el coste no cambia</returns>
+    public decimal? GetPriceForCost(SaleFormatRole saleFormatRole, decimal newReferenceCostPrice, int priceDecimals)
+    {
+      RequireProportionTo(newReferenceCostPrice);
+      return ScaleToCost(this[saleFormatRole], newReferenceCostPrice, priceDecimals);
+    }
+
+    /// <summary>
     /// Actualiza los datos de precios
     /// </summary>
     /// <param name="newReferenceCostPrice">El nuevo coste del producto, validado por el usuario</param>
     /// <param name="newPrices">Los nuevos precios</param>
     public void Update(decimal newReferenceCostPrice, Prices newPrices, ReferenceCostPriceUpdateMode updateCostPriceMode)
     {
+      // This must be computed before Store overwrites the fields, or it would always be false.
+      var pricesChanged = !PricesAreEqual(newPrices);
+
       // If prices and cost are both unchanged, nothing changes, not even UpdatedAt.
-      if (PricesAreEqual(newPrices) && newReferenceCostPrice == ReferenceCostPrice)
+      if (!pricesChanged && newReferenceCostPrice == ReferenceCostPrice)
         return;
 
-      // This must be computed before the fields are overwritten below, or it would always be
-      // false.
-      var pricesChanged = !PricesAreEqual(newPrices);
-
-      main = newPrices[SaleFormatRole.Main];
-      addin = newPrices[SaleFormatRole.Addin];
-      menuItem = newPrices[SaleFormatRole.MenuItem];
       // With OnPriceChanged, a new cost is kept only if prices changed. Example: prices stay the
       // same and cost goes from 4 to 5, so cost stays 4 while UpdatedAt still moves.
-      if (pricesChanged || updateCostPriceMode == ReferenceCostPriceUpdateMode.Always)
-      {
-        ReferenceCostPrice = newReferenceCostPrice;
-      }
-      UpdatedAt = SystemTime.NowTruncToSeconds();
+      var keepNewCost = pricesChanged || updateCostPriceMode == ReferenceCostPriceUpdateMode.Always;
+      Store(newPrices[SaleFormatRole.Main], newPrices[SaleFormatRole.Addin], newPrices[SaleFormatRole.MenuItem],
+            keepNewCost ? newReferenceCostPrice : ReferenceCostPrice);
+    }
+
+    /// <summary>
+    /// Actualiza el coste y traslada el cambio a todos los precios, conservando la proporción de cada uno
+    /// </summary>
+    /// <param name="newReferenceCostPrice">El nuevo coste del producto, mayor que cero y validado por el usuario</param>
+    /// <param name="priceDecimals">Los decimales a los que se redondean los precios</param>
+    public void UpdateKeepingProportion(decimal newReferenceCostPrice, int priceDecimals)
+    {
+      RequireProportionTo(newReferenceCostPrice);
+      // As in Update, an unchanged cost leaves everything alone, including UpdatedAt.
+      if (newReferenceCostPrice == ReferenceCostPrice)
+        return;
+
+      Store(ScaleToCost(main, newReferenceCostPrice, priceDecimals),
+            ScaleToCost(addin, newReferenceCostPrice, priceDecimals),
+            ScaleToCost(menuItem, newReferenceCostPrice, priceDecimals),
+            newReferenceCostPrice);
     }
 
     private bool PricesAreEqual(Prices newPrices)
     {
       return (main == newPrices[SaleFormatRole.Main] && addin == newPrices[SaleFormatRole.Addin] &&
               menuItem == newPrices[SaleFormatRole.MenuItem]);
+    }
+
+    private void RequireProportionTo(decimal newReferenceCostPrice)
+    {
+      Check.Require(HasReferenceCost, "No hay un coste de referencia con el que calcular la proporción");
+      Check.Require(newReferenceCostPrice > 0, "El nuevo coste debe ser mayor que cero");
+    }
+
+    private decimal? ScaleToCost(decimal? price, decimal newReferenceCostPrice, int priceDecimals)
+    {
+      // With the same cost the price is returned as it is, not even rounded.
+      if (price == null || newReferenceCostPrice == ReferenceCostPrice)
+        return price;
+
+      // Multiply before dividing, to lose no precision before the last step.
+      return Math.Round(price.Value * newReferenceCostPrice / ReferenceCostPrice, priceDecimals,
+                        MidpointRounding.AwayFromZero);
+    }
+
+    private void Store(decimal? newMain, decimal? newAddin, decimal? newMenuItem, decimal newReferenceCostPrice)
+    {
+      main = newMain;
+      addin = newAddin;
+      menuItem = newMenuItem;
+      ReferenceCostPrice = newReferenceCostPrice;
+      UpdatedAt = SystemTime.NowTruncToSeconds();
     }
 
     public bool IsEmpty
